Once the bath is finished, the wash scene keeps re-running its "bath done" reaction on every frame. The next button's tweens are restarted and more delayed coroutines are queued for as long as the scene stays open. Holding Escape likewise asks for the previous scene on every frame the key is down. The bath finish should reveal the next button and schedule the dog's final layer change exactly once. One Escape press should go back one scene. The per-dog handling should be written once instead of as four copied branches that can drift apart.

The wash scene tracks its progress through GameManager.Instance.completeBath. Start sets it to 0. StartShower turns the water on only when the counter is exactly 2 and ShowerSwitching is true, and that call raises the counter to 3. Nothing in this class lowers it again, so once it reads 3 it stays 3 until the scene is left.

Update checks for that state with a plain `completeBath == 3`, and nothing records that the reaction already ran. The comment above it says so: the condition holds on every frame while the counter is 3. On each such frame Update calls StartCoroutine("Wait") once unconditionally, and once more inside a switch on selDog for values 1 to 4. It also starts a looping ScaleTo and a MoveTo on NextButton and writes "NextButtonTimes" to the log.

Take selDog = 2 and suppose the bath finishes at some frame. Under the present lines, every later frame adds two more Wait coroutines. After 100 frames that is 200 pending coroutines, each of which sets BU2's sortingOrder to 0 when its three seconds are up. The NextButton tweens are also asked to start again every frame, so the button is probably held near the start of its animation instead of playing it through. The log fills with the same line. The end state happens to be correct, but it is reached by hundreds of redundant operations, and the visible animation is probably not what the scene intends.

The fix I want is a latch: a private bool, bathFinished, that is false when the scene starts. The first frame that sees the finished counter sets it to true and runs the reveal. After that the condition is false for good, so with selDog = 2 exactly one Wait runs and BU2 gets sortingOrder 0 once, three seconds after the bath ended. The tweens are started once and can play out. The log line appears once.

I considered dropping the check from Update and running the reveal straight from StartShower, at the point where the counter becomes 3. That would tie the reveal to the one place in this class that raises the counter. But completeBath lives on the shared GameManager, and other components probably move it as well; the counter has to climb from 0 to 2 somehow before the shower unlocks. Keeping the check in Update means the reveal still reacts to the counter however it reaches 3, which is what the header comment promises. The latch only removes the repetition. I also keep calling Wait by its string name, so the coroutine keeps the same name and shape.

The reveal itself moves into a small method, ShowNextButton. It holds the same ScaleTo and MoveTo calls with the same scale, x position, times, ease types and loop type, plus the same Debug.Log text. That way Update reads as "when the bath is done for the first time, show the button and queue Wait". The duplicated switch in Update, whose branches all did the same StartCoroutine("Wait"), goes away. A single StartCoroutine("Wait") gives the same effect for every selDog, because Wait already does nothing for dogs outside 1 to 4.

That leads to the second weakness: the four-way switches on selDog. Start snaps Dog1, Dog2, Dog3 or Dog4 to (0, -0.9005117) with a 0.005-second linear tween, through four copies that differ only in the digit. Wait does the same for BU1 to BU4. A new dog, or a change to the target position, would have to be repeated in every branch.

Both switches follow the pattern name prefix plus selDog. I can write each as one call on "Dog" + selDog or "BU" + selDog, guarded by a helper, IsKnownDog, that returns true only for selDog from 1 to 4. The guard keeps today's behaviour for other values, where neither switch matched and nothing was moved or reordered. The helper compares GameManager.Instance.selDog directly instead of copying it into an int, so it compiles whatever integral type selDog has. I also keep GameObject.Find's result unchecked, as the switches did. If a scene object were missing, the failure would be the same as now and would not be silently skipped.

The magic numbers get names in the same pass. ShowerReadyStep (2) and BathDoneStep (3) are the counter values StartShower and Update compare against. DogX, DogY and DogSnapTime are the snap target and tween length that were repeated in all four branches of Start. The values are identical, so the Hash arguments iTween receives do not change: 0f, -0.9005117f and 0.005f, with "Delay" 0.0f and the linear ease. StartShower's condition reads `completeBath == ShowerReadyStep` and means what it meant before. The water still turns on only at exactly 2, raises the counter by one, and alternates with the off branch as the existing comment describes.

Escape has the same every-frame problem in a smaller form. Input.GetKey is true on every frame the key is held, so a press that lasts a few frames calls Application.LoadLevel(loadedLevel - 1) on each of them. The previous scene probably has the same kind of handler and may react to the still-held key as well, stepping back further than one scene. Input.GetKeyDown is true only on the frame the key goes down, which matches the intent in the existing comment that Escape goes back one scene by build index. A quick tap behaves as before; only a held key changes, and it now gives one step back.

The remaining places are comments. The header comment says Update reveals the next button and queues Wait, and I reword it to say this happens a single time. The comment above Update's check currently describes the every-frame repetition, and it becomes false, so I replace it with one explaining the latch. Start gains an explicit `bathFinished = false` next to the counter reset. A fresh instance already starts with false, but stating it beside the other resets keeps Start as the one place that shows the scene's starting state. The snap comment in Start keeps its content about the near-instant tween and out-of-range selDog, placed over the single guarded call.

Callers are unaffected. The level setup creates the Wash object by type, and the tests click StartShower by name. StartShower keeps its name, signature and effects, so a test that clicks it while the counter is 2 still turns the water on and moves the counter to 3. Next and PlayNow are untouched.

A test should pin down the new contract directly. Set completeBath to 2 and selDog to, say, 3, then click StartShower. Run many frames and check that "NextButtonTimes" is logged once. After three seconds BU3 should have sortingOrder 0, set by a single coroutine. A second test should set selDog to 5 and check that no Dog or BU object is moved or reordered. A third should hold Escape across several frames and check that only one load of the previous build index is requested.

@@ -3,20 +3,39 @@
  * ShowerSwitching flag as shared state. Start resets that state, starts looping pulse tweens,
  * snaps the chosen dog into place and shows an ad. StartShower turns the water on only when
  * completeBath is exactly 2, which pushes the counter to 3, and the next call turns it off. Once
- * the counter reads 3, Update reveals the next button and queues Wait, which after three seconds
- * sets the chosen dog's BU object to sorting order 0. Next loads the following scene after a
- * one-second delay.
+ * the counter reads 3, Update reveals the next button and queues Wait a single time, and Wait
+ * after three seconds sets the chosen dog's BU object to sorting order 0. Next loads the
+ * following scene after a one-second delay.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Wash : MonoBehaviour {
+
+	// completeBath value at which the shower may be turned on, and the value it reaches once the
+	// water has run, which ends the bath.
+	const int ShowerReadyStep = 2;
+	const int BathDoneStep = 3;
+
+	// Where the chosen dog is snapped to, and how long the snap tween takes.
+	const float DogX = 0f;
+	const float DogY = -0.9005117f;
+	const float DogSnapTime = 0.005f;
+
+	// Set on the first frame Update sees the finished bath, so the reveal happens a single time.
+	bool bathFinished;
+
+	// The scene holds Dog1–Dog4 and BU1–BU4; any other selDog matches none of them.
+	bool IsKnownDog () {
+		return GameManager.Instance.selDog >= 1 && GameManager.Instance.selDog <= 4;
+	}
 	
 	
 	void Start () {
-		// Resetting the counter to 0 keeps the shower locked until completeBath is raised to 2
-		// again.
+		// Resetting the counter to 0 keeps the shower locked until completeBath is raised to
+		// ShowerReadyStep again.
 		GameManager.Instance.completeBath = 0;
+		bathFinished = false;
 		GameManager.Instance.VectCheck = true;
 		GameManager.Instance.ShowerSwitching = true;
 		// Water draws above soap (15 over 10), so the spray shows on top where the two overlap.
@@ -31,25 +50,11 @@
 		iTween.ScaleTo (GameObject.Find ("Pointer"), iTween.Hash ("scale", new Vector3 (0.35f, 0.35f, 0),
 		                                                          "Time", 0.5f, "easetype", iTween.EaseType.easeOutBounce, "looptype", iTween.LoopType.pingPong));
 		
-		switch (GameManager.Instance.selDog) {
-		case 1:
-			// A 0.005-second linear tween makes the move effectively instant; selDog values
-			// outside 1–4 leave every dog where it is.
-			iTween.MoveTo (GameObject.Find ("Dog1"), iTween.Hash ("x", 0f, "y", -0.9005117f, "Delay", 0.0f,
-			                                                      "time", 0.005f, "easetype", iTween.EaseType.linear));
-			break;
-		case 2:
-			iTween.MoveTo (GameObject.Find ("Dog2"), iTween.Hash ("x", 0f, "y", -0.9005117f, "Delay", 0.0f,
-			                                                      "time", 0.005f, "easetype", iTween.EaseType.linear));
-			break;
-		case 3:
-			iTween.MoveTo (GameObject.Find ("Dog3"), iTween.Hash ("x", 0f, "y", -0.9005117f, "Delay", 0.0f,
-			                                                      "time", 0.005f, "easetype", iTween.EaseType.linear));
-			break;
-		case 4:
-			iTween.MoveTo (GameObject.Find ("Dog4"), iTween.Hash ("x", 0f, "y", -0.9005117f, "Delay", 0.0f,
-			                                                      "time", 0.005f, "easetype", iTween.EaseType.linear));
-			break;			
+		// A 0.005-second linear tween makes the move effectively instant; selDog values outside
+		// 1–4 leave every dog where it is.
+		if (IsKnownDog ()) {
+			iTween.MoveTo (GameObject.Find ("Dog" + GameManager.Instance.selDog), iTween.Hash ("x", DogX, "y", DogY, "Delay", 0.0f,
+			                                                      "time", DogSnapTime, "easetype", iTween.EaseType.linear));
 		}
 		AdsHandler.Instance.ShowChartboost();
 	}
@@ -58,7 +63,7 @@
 		
 		// The else branch runs only while the water is on, so calls alternate on and off. Once the
 		// counter reaches 3, this branch can't fire again, so the water can only be switched off.
-		if (GameManager.Instance.ShowerSwitching && GameManager.Instance.completeBath == 2) {
+		if (GameManager.Instance.ShowerSwitching && GameManager.Instance.completeBath == ShowerReadyStep) {
 			iTween.MoveTo (GameObject.Find ("Pointer"), iTween.Hash ("x", 6f, "Delay", 0f, "Time", 0f,"easetype",iTween.EaseType.linear));
 			GameObject.Find ("WaterParticle").particleSystem.Play ();
 			GameManager.Instance.ShowerSwitching = false;
@@ -76,66 +81,40 @@
 	
 	
 	void Update () {
-		if (Input.GetKey (KeyCode.Escape)) {
+		// GetKeyDown is true only on the frame the key goes down, so holding Escape steps back a
+		// single scene instead of asking for a load on every frame.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
 			
 			// Escape goes back one scene by build index.
 			Application.LoadLevel (Application.loadedLevel - 1);
 		}		
 
-		// This holds on every frame while the counter stays 3, so the tweens and Wait coroutines
-		// are started again each frame.
-		if (GameManager.Instance.completeBath == 3) {
+		// The counter stays at BathDoneStep for the rest of the scene, so bathFinished lets the
+		// reveal run on the first frame that sees it and never again.
+		if (!bathFinished && GameManager.Instance.completeBath == BathDoneStep) {
+			bathFinished = true;
+			ShowNextButton ();
 			StartCoroutine ("Wait");
-			
-			iTween.ScaleTo (GameObject.Find ("NextButton"), iTween.Hash ("scale", new Vector3 (0.6f, 0.6f, 0), "Time", 1f, "easetype",
-			                                                             iTween.EaseType.easeOutBounce, "looptype", iTween.LoopType.loop));
-			
-			
-			iTween.MoveTo (GameObject.Find ("NextButton"), iTween.Hash ("x", 3.975953f, "Time", 0.5f, "easetype", iTween.EaseType.linear));
-			
-			Debug.Log ("NextButtonTimes");
-			
-			switch (GameManager.Instance.selDog) {
-			case 1:
-				StartCoroutine ("Wait");
-				
-				break;
-			case 2:
-				
-				StartCoroutine ("Wait");
-				break;
-			case 3:
-				StartCoroutine ("Wait");
-				break;
-			case 4:
-				StartCoroutine ("Wait");
-				break;			
-			}
 		}
 		
 	}
 	
 	
 	
+	// Brings the next button on screen; Update calls this once when the bath is done.
+	void ShowNextButton () {
+		iTween.ScaleTo (GameObject.Find ("NextButton"), iTween.Hash ("scale", new Vector3 (0.6f, 0.6f, 0), "Time", 1f, "easetype",
+		                                                             iTween.EaseType.easeOutBounce, "looptype", iTween.LoopType.loop));
+
+		iTween.MoveTo (GameObject.Find ("NextButton"), iTween.Hash ("x", 3.975953f, "Time", 0.5f, "easetype", iTween.EaseType.linear));
+
+		Debug.Log ("NextButtonTimes");
+	}
+
 	IEnumerator Wait() {
 		yield return new WaitForSeconds(3);
-		switch (GameManager.Instance.selDog) {
-		case 1:
-			
-			GameObject.Find ("BU1").renderer.sortingOrder = 0;
-			break;
-		case 2:
-			
-			GameObject.Find ("BU2").renderer.sortingOrder = 0;
-			break;
-		case 3:
-			
-			GameObject.Find ("BU3").renderer.sortingOrder = 0;
-			break;
-		case 4:
-			
-			GameObject.Find ("BU4").renderer.sortingOrder = 0;
-			break;			
+		if (IsKnownDog ()) {
+			GameObject.Find ("BU" + GameManager.Instance.selDog).renderer.sortingOrder = 0;
 		}
 	}
 
